The speed pod sizes its number without regard to the unit line beneath it. In a short pod the number, gap and unit together can be taller than the content area, so the centred pair spills past the top and bottom edges. The pair should fit the content height wherever the number can stay at least label-sized, and pods with enough room should look as they do today.

The size of the speed number is the smallest of three limits: twice the scaled theme size, 70% of the content height, and a width allowance per character. None of them knows about the unit line. The 70% limit looks as though it leaves 30% for the unit, but it limits the font size, while the layout stacks line heights, descent minus ascent, which for most fonts exceed the nominal size. The unit's line height comes from the label size alone, so it does not shrink with the pod. Once the value line, the gap of 2 and the unit line add up to more than the content height, centring them as one block pushes the excess out evenly at both ends.

Suppose both fonts have a line height of 1.2 times their size, the label size is 12, and width and theme size are not the tighter limits. The unit line is then 14.4. At a content height of 40 the present lines choose 28, so the value line is 33.6 and the block is 50, overflowing by 5 above and 5 below. With the new lines the value has 40 minus 14.4 minus 2, or 23.6, to live in. The starting size of 28 is scaled by 23.6 over 33.6 to roughly 19.7, and the block comes to 40. At a height of 80 the present choice of 56 gives a block of 83.6, and the new size is 53.

Lowering the 0.7 factor would be the smaller change, but no single factor is right: the unit's share depends on the label size and the font's own proportions, and a cautious factor would shrink numbers in pods that already have room. I prefer to measure the unit first, pass the remaining height to CalculateSpeedFontSize, and measure the value font at its starting size. Line height grows in proportion to font size, apart from slight hinting differences, so one scaling step is enough and no search loop is needed. When the line already fits, the starting size is returned as it is, so roomy pods keep their present size.

Very short pods need a limit on the shrinking. If the unit alone takes nearly all the height, the remaining space can approach zero or go negative, and scaling to it would make the speed vanish or produce a meaningless size. I therefore stop at the label size: below that the block may still overflow, but the speed stays readable. A starting size already at or below the label size is returned untouched, which also keeps a zero-height area away from the division. The price is one extra short-lived font per redraw, which seems acceptable.

The registry creates this renderer with no arguments, and that stays valid because only a private helper's signature changes. A test should pin down that the value line, gap and unit line together do not exceed a content height of 40 with a label size of 12, allowing a small rounding tolerance. It should also check that a tall pod yields the same size as the three limits alone, and that a pod barely taller than its unit line never gets a value smaller than the label unless the starting size was already smaller.

@@ -44,22 +44,25 @@
         var speedText = displaySpeed.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 
         float labelFontSize = (float)theme.LabelFontSize;
-        float valueFontSize = CalculateSpeedFontSize(contentBounds, speedText, theme, overrides);
+        using var unitFont = SkiaRenderCache.CreateFont(theme.SecondaryFontFamily, labelFontSize, bold: true);
+
+        var unitMetrics = unitFont.Metrics;
+        // Line height runs from ascent (negative, above the baseline) to descent, covering the
+        // full glyph extent of each font.
+        float unitHeight = unitMetrics.Descent - unitMetrics.Ascent;
+
+        float gap = 2f;
+        // The unit line has a fixed size, so the value gets whatever height it leaves over.
+        float valueSpace = contentBounds.Height - unitHeight - gap;
+        float valueFontSize = CalculateSpeedFontSize(contentBounds, valueSpace, speedText, theme, overrides);
 
         var valueColor = overrides?.ForegroundColor?.ToSkColor();
 
         using var valueFont = SkiaRenderCache.CreateFont(theme.PrimaryFontFamily, valueFontSize, bold: true);
-        using var unitFont = SkiaRenderCache.CreateFont(theme.SecondaryFontFamily, labelFontSize, bold: true);
 
         var valueMetrics = valueFont.Metrics;
-        // Line height runs from ascent (negative, above the baseline) to descent, covering the
-        // full glyph extent of each font.
         float valueHeight = valueMetrics.Descent - valueMetrics.Ascent;
 
-        var unitMetrics = unitFont.Metrics;
-        float unitHeight = unitMetrics.Descent - unitMetrics.Ascent;
-
-        float gap = 2f;
         float totalHeight = valueHeight + unitHeight + gap;
         // Centres the value, gap and unit as one block; for example, MidY 50, value height 40 and
         // unit height 14 give a 56 total and startY 22, so the value spans 22–62 and the unit
@@ -96,16 +99,31 @@
         return hash.ToHashCode();
     }
 
-    private static float CalculateSpeedFontSize(SKRect bounds, string text, DashboardTheme theme, PodStyleOverrides? overrides)
+    private static float CalculateSpeedFontSize(
+        SKRect bounds, float valueSpace, string text, DashboardTheme theme, PodStyleOverrides? overrides)
     {
         float multiplier = (float)(overrides?.FontSizeMultiplier ?? 1.0);
-        // The size is the smallest of twice the scaled base size, 70% of the height, and 1.5 times
-        // the width per character; for example, width 120 and "188" give 60, height 80 gives 56
-        // and BaseFontSize 24 gives 48, so 48 is used. Math.Max keeps an empty string from
-        // dividing by zero.
+        // The starting size is the smallest of twice the scaled base size, 70% of the height, and
+        // 1.5 times the width per character; for example, width 120 and "188" give 60, height 80
+        // gives 56 and BaseFontSize 24 gives 48, so 48 is the starting size. Math.Max keeps an
+        // empty string from dividing by zero.
         float maxByHeight = bounds.Height * 0.7f;
         float maxByWidth = bounds.Width / Math.Max(text.Length, 1) * 1.5f;
-        return Math.Min((float)theme.BaseFontSize * multiplier * 2f, Math.Min(maxByHeight, maxByWidth));
+        float size = Math.Min((float)theme.BaseFontSize * multiplier * 2f, Math.Min(maxByHeight, maxByWidth));
+
+        // The label size is the floor for shrinking, so the speed stays readable in very short pods.
+        float minSize = (float)theme.LabelFontSize;
+        if (size <= minSize)
+            return size;
+
+        using var font = SkiaRenderCache.CreateFont(theme.PrimaryFontFamily, size, bold: true);
+        var metrics = font.Metrics;
+        float lineHeight = metrics.Descent - metrics.Ascent;
+        if (lineHeight <= valueSpace)
+            return size;
+
+        // Line height is proportional to font size, so one scaling step makes the line fit.
+        return Math.Max(size * valueSpace / lineHeight, minSize);
     }
 
     private static void DrawCenteredText(
